While the build or grass tool is busy, tapping a footer item does nothing, and its cell gives no hint why, so the footer seems broken. An item's picture should look faded whenever a tap would be ignored, and return to normal once placement is possible again.

ButtonPressed returns at once when either buildScript.isBusy or grassScript.isBusy is true, and it does so before the click sound plays. A blocked tap is therefore silent as well as ineffective, and nothing in the handler tells the player the item is temporarily unavailable. The refusal itself is right, since it avoids asking for a second placement while a tool is occupied. What is missing is a visible sign of it, ideally one that appears before the tap.

I want the picture and the tap to follow the same rule, so the busy check moves into one method that both ButtonPressed and a per-frame Update consult. The code here only reads isBusy as a plain value, so polling it is the simplest way to follow both tools without asking them to announce changes. Two boolean reads per cell each frame are cheap. Switching off the Button's interactable state is the obvious alternative, but how that looks depends on the transition and target graphic set on the prefab, and it may not touch the item's picture at all. Setting the alpha on the picture's canvas renderer is visible regardless and leaves the image's own colour setting alone.

With buildScript busy and grassScript idle, a tap today returns silently and the picture gets no special treatment. With the new lines the tap still returns silently, but the picture is drawn at alpha 0.4. With both idle, the alpha is 1 and the tap plays the click and goes on to placement as before. If both are busy and only one finishes, the picture stays faded, because the check is still an or.

The handler keeps its own check, because the fade can lag a tool's state by a frame and must not decide whether placement starts. Update needs the image reference that Initialize stores; the scroll footer instantiates a cell and initializes it, so that is probably always set before the first Update. HomeManager.Instance is now read every frame instead of only on a tap, so it still has to be checked that it is ready whenever cells are alive. A test should pin down the alpha for each tool busy alone, for both busy, and after both become idle.

@@ -18,6 +18,9 @@
 
     private StuffType stuffType;
     private Text quantityText;
+    private Image stuffImage;
+
+    private const float BlockedAlpha = 0.4f;
 
     public void Initialize (Stuff stuff) {
         this.stuff = stuff;
@@ -35,7 +38,8 @@
         } else if (stuffType == StuffType.tile) {
             path += "Tile/";
         }
-        transform.Find ("StuffImage").GetComponent<Image> ().sprite = Resources.Load<Sprite> (path + stuff.structureId);
+        stuffImage = transform.Find ("StuffImage").GetComponent<Image> ();
+        stuffImage.sprite = Resources.Load<Sprite> (path + stuff.structureId);
         quantityText = transform.Find ("QuantityText").GetComponent<Text> ();
         // Only decor shows its count, but UpdateQuantity writes the text for every item.
         quantityText.gameObject.SetActive (stuff.category == Stuff.Category.Decor);
@@ -46,8 +50,17 @@
         quantityText.text = stuff.quantity.ToString ();
     }
 
+    // The picture stays faded for as long as a tap on the cell would be ignored.
+    void Update () {
+        stuffImage.canvasRenderer.SetAlpha (IsPlacementBlocked () ? BlockedAlpha : 1f);
+    }
+
+    bool IsPlacementBlocked () {
+        return HomeManager.Instance.buildScript.isBusy || HomeManager.Instance.grassScript.isBusy;
+    }
+
     void ButtonPressed () {
-        if (HomeManager.Instance.buildScript.isBusy || HomeManager.Instance.grassScript.isBusy)
+        if (IsPlacementBlocked ())
             return;
         GameResources.Instance.PlaySound (GameResources.SoundsType.Click);
         if (stuffType == StuffType.tile) {
